The two device listings, simple and expert, give callers no say over whether disabled devices are included. A privileged caller of the simple listing never gets disabled devices. The expert listing always mixes both states, and so does the simple listing for callers limited to their permitted devices.

Please let clients of both listings pass an optional `enabled` query value, true or false, and get back only the devices in that state. Restricted callers must still see nothing beyond their permitted devices. Requests that leave the value out must return exactly what they return today, because existing clients rely on those differing defaults.

The two listings treat the Enabled flag in two different ways, and the caller controls neither of them. In GetAllDevicesV4 a privileged caller goes through Where(m => m.Enabled), so disabled devices never come out. In the same method a restricted caller gets every permitted device whatever its flag, and the comment there says so outright. In GetAllDevicesExpertV4 neither branch looks at the flag at all.

The gap is plainest for a client that wants an overview of switched-off devices. The simple listing cannot give it to a privileged caller, so that client has to fetch the whole expert listing and sort the result itself. The opposite need, enabled devices only in expert form, has no direct answer either. Both actions take no parameters, so there is nowhere to express the wish.

I want one optional query value, enabled, as a nullable boolean on both actions. Nullable matters because there are three situations to tell apart: the caller wants enabled devices, wants disabled ones, or has said nothing. A plain boolean would fold the third into one of the others and would quietly change at least one listing for clients that send no value.

An includeDisabled switch is the other obvious shape, and the existing privileged filter almost invites it. It would suit only that one path, though. The restricted branch and the expert listing already include disabled devices, so the switch would have no effect there, or its default would have to differ from place to place. It also could not ask for disabled devices alone. Separate routes per state would duplicate the permission handling for little benefit.

Three of the four paths share one rule: with no value, keep everything; with a value, keep the devices whose flag equals it. I put that in a small private static method, IsInRequestedState, which takes two booleans rather than a device, so it does not depend on the device type. The privileged simple path is the exception, since silence there means enabled only. It uses enabled ?? true and compares the flag with the result, which leaves today's default in place and still lets false through.

Take a project with device A enabled and device B disabled, and a restricted caller permitted to see both. Under the present lines a privileged caller gets A from the simple listing and both from the expert one, while the restricted caller gets both from either. Under the new lines all of that holds when no value is sent. With enabled=false every one of those requests returns only B, and with enabled=true every one returns only A.

The state filter must never widen what a restricted caller sees. In both restricted branches it is applied to allowedDevices, which has already been cut down to the permission entries, so it can only remove devices. If the same caller is permitted only A and sends enabled=false, the permitted set holds A, the filter drops it, and the answer is an Ok with an empty list. I think that is right: an empty result is a valid answer to a filter and not a missing resource.

Binding has its own edge. A request with enabled=maybe has no meaning as a boolean, and the framework will probably refuse it with a 400 before the action body runs, whereas today the stray value is simply ignored. That is a visible difference only for someone already sending a parameter with this name and a bad value, and refusing it is better than returning an unfiltered list. An empty value probably binds to null and so behaves like an absent one, which is worth confirming.

Compatibility in code is simple. Both parameters default to null, so any code that calls either listing without arguments still compiles and gets the present result. The calls I know of from elsewhere in the program go to GetDeviceExpertV4 with an id, and that signature is not involved. The routes, the DTO projections and the order in which devices are enumerated stay as they are. The comments beside the filters do need new wording, because they state flatly that disabled devices are dropped or always included, and the parameter's differing defaults deserve documentation on each action.

A test should use one enabled and one disabled device and run both listings for a privileged and a restricted caller with no value, true and false. The cases without a value matter most, since they pin the uneven defaults: only the enabled device for the privileged simple listing, both devices in the other three. One more case should give the restricted caller permission for the enabled device only and ask for disabled ones, expecting an empty list, so that nobody later applies the state filter to the full device set by mistake.

@@ -5,7 +5,8 @@
  * then check the caller: callers whose type is not privileged see only devices whose GUID is in
  * their permission list, looked up by username, while privileged callers see everything. An
  * exception inside one of these endpoints is logged and turned into a 400 response with a fixed
- * message.
+ * message. The two listings also accept an optional enabled query value that narrows the result to
+ * devices in that state; without it each listing keeps its own default.
  */
 using GALNOTO.MessageBus.Common.Helpers;
 using GALNOTO.MessageBus.Common.Interfaces;
@@ -65,10 +66,27 @@
         private readonly RestClientCrypto _restClientCrypto = restClientCryptoContainer.Instance(
     $"http://{YouviServicesConfigurationManager.Read().LogicServicePort}");
 
+        /// <summary>
+        /// Tells whether a device with the given Enabled flag belongs in a listing. When no state
+        /// was requested every device does, otherwise only those whose flag equals the request.
+        /// </summary>
+        private static bool IsInRequestedState(bool deviceEnabled, bool? requestedState)
+        {
+            return !requestedState.HasValue || deviceEnabled == requestedState.Value;
+        }
+
+        /// <summary>
+        /// Lists the devices visible to the caller as simple DTOs.
+        /// </summary>
+        /// <param name="enabled">
+        /// True returns only enabled devices and false only disabled ones. When it is left out,
+        /// privileged callers get the enabled devices and other callers get all their permitted
+        /// devices.
+        /// </param>
         [HttpGet]
         [ProducesResponseType(typeof(List<SmartHomeDeviceDTO>), StatusCodes.Status200OK)]
         [Route("~/api/v4/smart-home/devices")]
-        public IActionResult GetAllDevicesV4()
+        public IActionResult GetAllDevicesV4([FromQuery] bool? enabled = null)
         {
             _logger.Info(ru.fhm(0));
             try
@@ -95,16 +113,21 @@
                     // gives the lowercase hyphenated form, for example
                     // 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so stored entries must use that exact
                     // text. Unlike the privileged path below, this branch does not filter on
-                    // Enabled, so a permitted disabled device is still listed.
+                    // Enabled by default, so a permitted disabled device is still listed unless the
+                    // caller asks for enabled devices only.
                     var allowedDevices = _projectsService.Current.SmartHomeDevices.Values.Where(device => userPermissions.Any(p => p.DeviceGuid == device.Id.ToString()));
-                    var simpleDtos = allowedDevices.Select(d => d.GetSimpleDTO()).ToList();
+                    var simpleDtos = allowedDevices
+                        .Where(d => IsInRequestedState(d.Enabled, enabled))
+                        .Select(d => d.GetSimpleDTO())
+                        .ToList();
                     return Ok(simpleDtos);
 
                 }
 
-                // Privileged callers get every device whose Enabled flag is set, and disabled ones
-                // are dropped here.
-                var simpleDTOs = _projectsService.Current.SmartHomeDevices.Values.Where(m => m.Enabled).Select(d => d.GetSimpleDTO()).ToList();
+                // Privileged callers who name no state get every device whose Enabled flag is set.
+                // Disabled devices are returned here only when they are asked for.
+                var wantedState = enabled ?? true;
+                var simpleDTOs = _projectsService.Current.SmartHomeDevices.Values.Where(m => m.Enabled == wantedState).Select(d => d.GetSimpleDTO()).ToList();
                 return Ok(simpleDTOs);
             }
             catch (Exception ex)
@@ -126,10 +149,17 @@
             return Task.FromResult<IActionResult>(Ok());
         }
 
+        /// <summary>
+        /// Lists the devices visible to the caller as expert DTOs.
+        /// </summary>
+        /// <param name="enabled">
+        /// True returns only enabled devices and false only disabled ones. When it is left out,
+        /// devices in both states are returned.
+        /// </param>
         [HttpGet]
         [ProducesResponseType(typeof(List<SmartHomeDeviceDTO>), StatusCodes.Status200OK)]
         [Route("~/api/v4/smart-home/devices/expert")]
-        public IActionResult GetAllDevicesExpertV4()
+        public IActionResult GetAllDevicesExpertV4([FromQuery] bool? enabled = null)
         {
             _logger.Info(ru.fhm(4));
             try
@@ -149,14 +179,21 @@
                     var username = GetUserUsername(HttpContext);
                     var userPermissions = _userManagementService.GetYouviUserDevicesWithPermissions(username);
                     var allowedDevices = _projectsService.Current.SmartHomeDevices.Values.Where(device => userPermissions.Any(p => p.DeviceGuid == device.Id.ToString()));
-                    var simpleDtos = allowedDevices.Select(d => d.GetExpertDTO()).ToList();
+                    var simpleDtos = allowedDevices
+                        .Where(d => IsInRequestedState(d.Enabled, enabled))
+                        .Select(d => d.GetExpertDTO())
+                        .ToList();
                     return Ok(simpleDtos);
 
                 }
 
-                // Privileged callers receive expert DTOs for all devices, including disabled ones,
-                // whereas the simple listing keeps only enabled devices.
-                return Ok(_projectsService.Current.SmartHomeDevices.Values.Select(d => d.GetExpertDTO()).ToList());
+                // Privileged callers who name no state receive expert DTOs for all devices,
+                // including disabled ones, whereas the simple listing then keeps only enabled
+                // devices.
+                return Ok(_projectsService.Current.SmartHomeDevices.Values
+                    .Where(d => IsInRequestedState(d.Enabled, enabled))
+                    .Select(d => d.GetExpertDTO())
+                    .ToList());
             }
             catch (Exception ex)
             {
